The menu tests only check that a few choices survive a restart. Mute levels and the push toggle are covered. The language, the player name and the saved e-mail list are only checked within one session. The settings panel icons are also never checked after a reload, so a start-up that restores the mixer but draws the wrong icons would go unnoticed. The same goes for a start-up that forgets the name, shows English again, or clears the mail file. Please extend the existing tests so each of these choices is checked again after a second start.

The file header says several tests call Load twice so the second start shows what the first session persisted. In practice only two tests do this. MuteMusicAndEffects reloads and reads MusicVol and SfxVol back from the mixer. PushNotificationsFollowTheToggle reloads and reads the subscription and the toggle. Every other persisted choice is checked only in the session that made it.

ChangeLanguage stops at the PlayerPrefs string "fr". That proves the key is written, not that a new start reads it back. KeepAnEmailOnlyWhenValid reads the file once, right after the first write. PlayerName checks the PlayerPrefs key "PlayerName" but never runs Init again to see whether the saved name replaces the default "Player".

The mute test also has a gap. After its reload it only reads the mixer. SettingsPanelShowsSavedChoices does show that ShowSettingsMenuPanel picks the icon from a saved isFxMuted flag. Nothing shows that the icons and the levels agree after a reload that follows a mute made in a running session.

I could write a separate reload test for each feature. I would rather extend the tests that already make the choice. The first session then sets up the state by the same UI path a player uses, and the reload follows it directly. That matches how the mute and push tests are built. It also keeps each feature's before and after in one place, where a reader looks for it.

For the mute test, after the existing Load and the two -80 level checks, I open the settings panel and require MusicOff shown with MusicOn hidden, and FXOff shown with FXOn hidden. The test then toggles both mutes back. The existing checks for -12, 0, 0, -12 and the two on icons still follow. Opening the panel only changes which panel is visible, so those later checks are unaffected. I also extend the test's comment, which currently promises only that the mutes survive.

For the language, the reload goes at the end of ChangeLanguage, after the "xx" call. That ordering is deliberate: it also proves the ignored code did not reach the stored value. After the reload, gm.currentLanguage must be "fr" and the PlayersConnected key must still read "Joueurs connectés". The dropdown must also open on index 1, the index the first session selected. Today a start-up that stored fr but loaded English strings passes ChangeLanguage. With the new lines it fails on the translated text.

For the e-mail file, after the first valid address I reload and require the content to be unchanged. Then I save a second valid address, second@example.org. The file must read "aki@example.org" + Environment.NewLine + "second@example.org" + Environment.NewLine, so a start-up that truncates the file or overwrites it with the newest address is caught. The existing comment already describes one address as one line ending in Environment.NewLine. Appending is the natural reading for a file of collected mails, and the test now pins that order down.

For the name, I reload after the last existing check and run Init through the same call command as before. The text must read "Aki" rather than "Player". A start-up that ignores the key would pass all the current assertions, because the last ones only read PlayerPrefs and panel visibility.

One assumption underlies all of this: Load does not clear PlayerPrefs or the working directory between calls. That is probably so, since MenuStartAppliesSavedSettings and SettingsPanelShowsSavedChoices write PlayerPrefs before Load and expect start-up to see them. The mute and push tests also already rely on a second Load keeping state. No existing assertion is removed or loosened. Each test only gains checks after its current ones, except the mute test, where the new checks sit between the reload and the toggle back.

@@ -58,6 +58,13 @@
 		Assert.Equal ("fr", PlayerPrefs.GetString ("Language"));
 		gm.ChangeLanguageGameByString ("xx");
 		Assert.Equal ("fr", PlayerPrefs.GetString ("Language"));
+		// A reload starts in French again, with the French texts loaded and the dropdown opening
+		// on index 1, so the ignored xx did not reach the stored language.
+		Load ();
+		Assert.Equal ("fr", gm.currentLanguage);
+		Assert.Equal ("Joueurs connectés", LanguageManager.Instance.GetTextValue ("SmartLocalization.Zz.3.PlayersConnected"));
+		gm.ShowSettingsMenuPanel ();
+		Assert.Equal (1, C<Dropdown> (settings + "LanguageText/Dropdown").value);
 	}
 
 	[Fact]
@@ -75,7 +82,8 @@
 		Load ();
 		gm.MuteMusic (Go (settings + "MusicSound"));
 		gm.MuteFX (Go (settings + "FXSound"));
-		// Muting pulls all four groups to -80, and both mutes survive a reload. Toggling again
+		// Muting pulls all four groups to -80, and both mutes survive a reload, both in the mixer
+		// and in the settings panel, which must open with the off icons. Toggling again
 		// restores music and ambiance to -12 and effects and GUI to 0, which shows that MuteFX
 		// drives both SfxVol and GUIVol.
 		Assert.Equal (new float[] { -80, -80, -80, -80 }, new[] { Level ("MusicVol"), Level ("SfxVol"), Level ("GUIVol"), Level ("AmbianceVol") });
@@ -83,6 +91,9 @@
 		Load ();
 		Assert.Equal (-80, Level ("MusicVol"));
 		Assert.Equal (-80, Level ("SfxVol"));
+		gm.ShowSettingsMenuPanel ();
+		Assert.True (Shown (settings + "MusicSound/MusicOff") && !Shown (settings + "MusicSound/MusicOn"));
+		Assert.True (Shown (settings + "FXSound/FXOff") && !Shown (settings + "FXSound/FXOn"));
 		gm.MuteMusic (Go (settings + "MusicSound"));
 		gm.MuteFX (Go (settings + "FXSound"));
 		Assert.Equal (new float[] { -12, 0, 0, -12 }, new[] { Level ("MusicVol"), Level ("SfxVol"), Level ("GUIVol"), Level ("AmbianceVol") });
@@ -146,6 +157,12 @@
 		Assert.False (File.Exists ("usermails.txt"));
 		Run ("type Canvas/Mail_InputField aki@example.org", "call GameManager GameManagerMenuScript.SaveTextInFile Canvas/Mail_InputField");
 		Assert.Equal ("aki@example.org" + Environment.NewLine, File.ReadAllText ("usermails.txt"));
+		// A reload keeps the file as it is, and a second valid address is appended as its own
+		// line after the first.
+		Load ();
+		Assert.Equal ("aki@example.org" + Environment.NewLine, File.ReadAllText ("usermails.txt"));
+		Run ("type Canvas/Mail_InputField second@example.org", "call GameManager GameManagerMenuScript.SaveTextInFile Canvas/Mail_InputField");
+		Assert.Equal ("aki@example.org" + Environment.NewLine + "second@example.org" + Environment.NewLine, File.ReadAllText ("usermails.txt"));
 	}
 
 	[Fact]
@@ -178,6 +195,10 @@
 		Run ("type Canvas/Menu_Panel/ModifyName_Panel/InputField", "call Canvas/Menu_Panel MenuPanelScript.ValidName");
 		Assert.Equal ("Aki", PlayerPrefs.GetString ("PlayerName"));
 		Assert.True (Shown ("Canvas/Menu_Panel/CurrentName_Panel"));
+		// After a reload, Init shows the saved name instead of the default Player.
+		Load ();
+		Run ("call Canvas/Menu_Panel MenuPanelScript.Init");
+		Assert.Equal ("Aki", C<Text> (name).text);
 	}
 
 	[Fact]
